The two standalone synchronization routines each build PacketChanged event arguments by hand, with the same IsSynchronized inversion and packet assignment. The packet-raising logic should live in one place, so that both the timer tick and the polling loop always send identically shaped events.

Both standalone paths raise PacketChanged the same way. The timer callback `SynchronizePacketsForStandaloneModus(object state)` and the polling loop `SynchronizePacketsForStandaloneModus()` each create a `PacketEventArgs`, flip `IsSynchronized` to the inverse of its starting value, attach a packet and invoke the event. Only the packet differs: a `PacketEmpty` in the timer and a `PacketTest` with a name and rounded price in the loop. The inversion comment sits on only one copy. If someone later changes how the arguments are prepared, for example how `IsSynchronized` is set, they have to remember to do it twice, and the two paths can easily drift apart.

I will pull the shared steps into one private method that takes an `IPacket`, builds the arguments and invokes `PacketChanged`. Each caller then passes only the packet it wants to send. `IPacket` is already imported and is the type `GetPacket` returns for packets, so it fits as the parameter type. I keep the outer `PacketChanged != null` checks in both callers rather than moving them into the helper. In the timer, that check avoids building any arguments when nobody listens. In the loop, it also decides whether `_counterTest` advances at all, so moving it would change the counter behaviour. The helper keeps its own `?.Invoke`, so a handler detached between the check and the call is still safe, exactly as before.

Behaviour stays the same. A tick with a handler attached still raises one event carrying a `PacketEmpty`, with `IsSynchronized` inverted from the default. A loop pass starting from 222.2 still advances the counter to 222.21 under the lock and raises a `PacketTest` named "test packet" with price "222.21" (culture permitting). The price is still read outside the lock, as it is today. The only ordering change is that the packet is now constructed before the arguments object, which has no observable effect.

A test should attach a handler, drive each routine once, and assert that both events carry the expected packet type and the same `IsSynchronized` value.

@@ -107,19 +107,23 @@
             return synchronized;
         }
 
+        // Wraps the packet in event arguments and raises PacketChanged with them.
+        private void RaisePacketChanged(IPacket packet)
+        {
+            var packetEventArgs = new PacketEventArgs();
+            // Inverts whatever value a new PacketEventArgs starts with.
+            packetEventArgs.IsSynchronized = !packetEventArgs.IsSynchronized;
+            packetEventArgs.Packet = packet;
+            PacketChanged?.Invoke(this, packetEventArgs);
+        }
+
         // for synchronization tests....
         private void SynchronizePacketsForStandaloneModus(object state)
         {
             // No event arguments are built when nobody listens; the tick still re-arms below.
             if (PacketChanged != null)
             {
-                var packetEventArgs = new PacketEventArgs();
-                // Inverts whatever value a new PacketEventArgs starts with.
-                packetEventArgs.IsSynchronized = !packetEventArgs.IsSynchronized;
-
-                var packet = new PacketEmpty();
-                packetEventArgs.Packet = packet;
-                PacketChanged?.Invoke(this, packetEventArgs);
+                RaisePacketChanged(new PacketEmpty());
             }
 
             // Re-arms for one more tick 5000 ms out; a callback already running when the timer is
@@ -157,16 +161,11 @@
                         _counterTest += 0.01;
                     }
 
-                    var packetEventArgs = new PacketEventArgs();
-                    packetEventArgs.IsSynchronized = !packetEventArgs.IsSynchronized;
-
-                    var packet = new PacketTest
+                    RaisePacketChanged(new PacketTest
                     {
                         PacketName = "test packet",
                         PacketPrice = (DoubleInvariant)Math.Round(_counterTest, 2).ToString()
-                    };
-                    packetEventArgs.Packet = packet;
-                    PacketChanged?.Invoke(this, packetEventArgs);
+                    });
                 }
             }
         }
